The fund-import result grid is hard to read where dates and the batch are concerned. The trade date has no display settings, so its column is headed by the bare property name and shows a raw number such as 20240315. The business date column shows 0 for every row because nothing fills it. The batch column is also headed by its property name. I want both dates shown as ordinary dates (2024-03-15), empty when there is no date, and the batch and trade date columns given proper Chinese headers and widths like the other columns. The integer values must stay available to code that uses them.

CapitalImportOut is a snapshot of one jy_ofund_out row, built for a grid. Each property the grid should show carries Browsable, DisplayName and ColumnWidthAttribute, and the grid takes its headers and widths from them. Most properties follow that pattern. BatchId and TradeDate have none of these attributes, and their own summary comment says so: the grid uses the plain property name as the header and applies no set column width. Because Browsable defaults to true, both still appear, but under English identifiers in a grid whose other headers are all Chinese.

The dates have a second problem. TradeDate and BusinessDate are both int, and the rest of the row suggests they hold dates packed as yyyyMMdd. That is probably the convention across this import code, since the entity's TradeDate is copied straight into an int. A grid shows an int as a number, so a trade date appears as 20240315. BusinessDate is never set by the constructor, as the header comment notes, so in practice every row shows 0 under 业务日期. Zero is not a date, and a column full of zeros looks like bad data.

I keep the integer properties exactly as they are, with the same names, types and setters. They are public, and code outside the class may read them or set BusinessDate after construction, which the header comment expects. The only thing I change on them is the attributes. Both integer properties become Browsable(false), and each gets a read-only companion string property marked browsable, headed 业务日期 or 交易日期, width 80, that returns the formatted value. The hidden integer columns get the headers 业务日期(数值) and 交易日期(数值). That keeps the familiar header on the visible column and avoids two properties sharing a display name if a grid ever lists hidden columns.

The companion for BusinessDate goes directly after BusinessDate, so the visible date column stays where 业务日期 is today if the grid orders columns by declaration order, which it probably does. The TradeDate companion goes directly after TradeDate at the end of the property region, which is where the TradeDate column appears now.

I could have changed TradeDate and BusinessDate to string or DateTime. I reject that. The constructor assigns entity.TradeDate, an int, to TradeDate, and anything else that reads or writes these properties would break or change meaning. A display-only companion adds to the object and removes nothing. I also considered a custom type converter or a format attribute. The file relies only on Browsable, DisplayName and ColumnWidthAttribute, and I have no evidence the grid control respects anything else, so a plain string property is the one approach I can be sure of.

The formatting sits in one private static helper in the class, used by both companions. It returns an empty string for any value less than or equal to 0, which covers the unset BusinessDate and any missing trade date. Otherwise it writes the number with the invariant culture and passes that text to DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. On success it returns the date as yyyy-MM-dd, also invariant, so the output does not depend on the machine's regional settings. On failure it returns the raw digits unchanged. A malformed value such as 20241399, or one that is not eight digits, then still shows what was stored instead of vanishing or throwing. That matters on an error screen: a strange value the user can see is more useful than a blank cell.

The yyyy-MM-dd form also sorts correctly as text, so a grid that sorts string columns lexicographically still orders trade dates chronologically. An unparseable value, or a row with no date, falls into its own position, and that is acceptable.

BatchId keeps its backing field and accessors. It only gains the standard attribute trio: Browsable(true), ColumnWidthAttribute(80) and DisplayName 批次号. Its summary currently describes the missing attributes, which will no longer be true, so it becomes a normal description of the field. The same holds for TradeDate, which now gets its own summary explaining that it is the raw integer and that the grid shows the text companion.

The header comment at the top of the file describes how the grid columns are set up, so I add a sentence saying the integer dates stay on the object while the grid shows them as formatted text, blank when zero. The sentence about CompanyId, OperatorNo and BusinessDate never being filled stays true and stays as it is. The formatting needs DateTime and CultureInfo/DateTimeStyles, so the file gains using lines for System and System.Globalization alongside the existing two.

Here are two example rows. First, an entity with TradeDate 20240315 and BatchId 7. Today the grid shows a column headed TradeDate with 20240315, a column headed BatchId with 7, and 业务日期 with 0. After the change it shows 批次号 7, 交易日期 2024-03-15, and an empty 业务日期 cell. Second, a row where a caller has set BusinessDate to 20231231 and the entity's TradeDate is 0. Today that shows 20231231 and 0. Afterwards it shows 业务日期 2023-12-31 and an empty 交易日期. In both rows, reading TradeDate or BusinessDate in code still returns the same integers as before.

Other properties are not affected. The constructor body does not change, ImportFlag still gets ProcessStatus, ErrorNo stays hidden and its setter stays as it is, and ErrorInfo is untouched. The service that builds these objects with new CapitalImportOut(x) and the presenter that receives the List<CapitalImportOut> compile and behave as before. The grid shows the new visible columns, loses the raw integer date columns, and shows a proper header for the batch column.

A test should pin down the helper's behaviour through the public companions. TradeDate 20240315 gives TradeDateText "2024-03-15". Zero and negative values give an empty string. An out-of-range value such as 20241399 gives "20241399" unchanged. A fresh object's BusinessDateText is empty. The test should also check the attributes by reflection: BatchId, BusinessDateText and TradeDateText are browsable with the expected display names, and TradeDate and BusinessDate are not browsable. That way a later refactor cannot quietly bring back the raw numeric columns.

@@ -3,8 +3,12 @@
  * the entity's values into this object once, so later changes to the entity do not show here. The
  * Browsable, DisplayName and ColumnWidth attributes on each property set how it appears as a grid
  * column. CompanyId, OperatorNo and BusinessDate are never filled by the constructor and stay 0
- * unless a caller sets them.
+ * unless a caller sets them. The integer dates (TradeDate, BusinessDate, packed as yyyyMMdd) stay
+ * on the object as numbers, but the grid shows them through read-only text properties formatted
+ * as yyyy-MM-dd, with 0 shown as an empty cell.
  */
+using System;
+using System.Globalization;
 using O.BizControl.GridControls;
 using O.Common.LogicServiceOP;
 
@@ -64,12 +68,23 @@
         [System.ComponentModel.DisplayName("操作员序号")]
         public int OperatorNo { get; set; }
         /// <summary>
-        /// 业务日期
+        /// 业务日期（原始整数，形如 yyyyMMdd；网格中显示 BusinessDateText）
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [ColumnWidthAttribute(80)]
+        [System.ComponentModel.DisplayName("业务日期(数值)")]
+        public int BusinessDate { get; set; }
+
+        /// <summary>
+        /// 业务日期显示文本（yyyy-MM-dd，未设置时为空）
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [ColumnWidthAttribute(80)]
         [System.ComponentModel.DisplayName("业务日期")]
-        public int BusinessDate { get; set; }
+        public string BusinessDateText
+        {
+            get { return FormatDate(this.BusinessDate); }
+        }
         /// <summary>
         /// 资金账号
         /// </summary>
@@ -117,16 +132,58 @@
         }
 
         /// <summary>
-        /// BatchId and TradeDate carry no display attributes, so a grid uses the plain property
-        /// name as the header and applies no set column width.
+        /// 批次号
         /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [ColumnWidthAttribute(80)]
+        [System.ComponentModel.DisplayName("批次号")]
         public int BatchId
         {
             get { return this._batchId; }
             set { this._batchId = value; }
         }
 
+        /// <summary>
+        /// 交易日期（原始整数，形如 yyyyMMdd；网格中显示 TradeDateText）
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [ColumnWidthAttribute(80)]
+        [System.ComponentModel.DisplayName("交易日期(数值)")]
         public int TradeDate { get; set; }
+
+        /// <summary>
+        /// 交易日期显示文本（yyyy-MM-dd，未设置时为空）
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [ColumnWidthAttribute(80)]
+        [System.ComponentModel.DisplayName("交易日期")]
+        public string TradeDateText
+        {
+            get { return FormatDate(this.TradeDate); }
+        }
+
+        #endregion
+
+        #region "日期格式化"
+
+        /// <summary>
+        /// 将 yyyyMMdd 形式的整数日期格式化为 yyyy-MM-dd。
+        /// 小于等于 0 时返回空串；无法解析时原样返回数字文本。
+        /// </summary>
+        /// <param name="value">整数日期</param>
+        /// <returns>显示文本</returns>
+        private static string FormatDate(int value)
+        {
+            if (value <= 0)
+                return "";
+
+            string raw = value.ToString(CultureInfo.InvariantCulture);
+            DateTime date;
+            if (DateTime.TryParseExact(raw, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return raw;
+        }
 
         #endregion
     }
